After saving basic profile details, callers only get true or false back. To show what the server actually stored, they must make a separate read and handle its failure on its own. The contact profile update already returns the stored profile. The basic profile needs an equally simple way to save and get the updated profile back in one call, with null on failure.

UpdateProfileBasic builds AuthQueryParams from ConnectionInfo, the service id and HxContext.Current, then awaits the private client's UpdateProfileBasic. It ignores whatever that call returns and reports true, or false after HandleApiException. UpdateContactProfile instead returns the ContactProfile the client gives back. So a settings screen saving contact options ends up holding the stored data, while the account info screen only gets a boolean. The account info view model calls UpdateProfileBasic and keeps only that flag. Refreshing the screen therefore means a second call to GetProfileBasic, with a second null check.

I do not want to change UpdateProfileBasic itself. Its bool result is used by the account info view model, and turning it into a Profile would break that caller. I also cannot simply return the client's update result. The current code deliberately drops it, and nothing here says it is a Profile. The honest way to get the stored state is to read it back with the client's GetProfileBasic, which the file already calls in the same way. So I will add a separate method beside UpdateProfileBasic. It saves the profile, reloads it, and returns the Profile, or null after HandleApiException. This matches the null-on-failure convention of the other methods.

Inside the new method I will build a fresh AuthQueryParams for each of the two client calls, and fetch the client through GetPrivateApiClient each time. Every existing method builds its parameters right before a single call. I do not know whether the parameters carry anything per request, so reusing one instance across two requests is a risk I can avoid cheaply. Both calls sit in one try block. If the update throws, the read never runs. There is one edge case to note: if the update succeeds and the read throws, the caller still gets null even though the save was applied. I will state that in a comment, so nobody treats null as "nothing was saved". HandleApiException still sees the read's exception, as it would for a plain GetProfileBasic call.

The header comment currently says every call awaits one private client method, and it lists which methods return null after a failure. Both statements become incomplete, so I will reword them to mention the new method's two calls and its null result. Nothing else in the file changes, and the existing callers keep getting exactly what they get now.

Take an example where the server accepts the request. Today UpdateProfileBasic(serviceId, request) yields true. With the new method, the same input yields the Profile that GetProfileBasic returns right after the save. If the client's update throws an HttpRequestException, UpdateProfileBasic yields false. The new method passes the exception to HandleApiException, yields null, and never issues the read. A test should pin down three things: the read follows a successful update, no read happens after a failed update, and a failing read after a successful update still gives null.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates profile, contact and security-question data for a service. Every call builds
  * AuthQueryParams from the connection info, the service id and HxContext.Current, then awaits one
- * private client method. Failures are passed to HandleApiException. After a failure the reads,
- * UpdateContactProfile and SecurityUpdate return null, and UpdateProfileBasic returns false.
+ * private client method; UpdateProfileBasicAndReload does this twice, saving and then reading the
+ * basic profile back. Failures are passed to HandleApiException. After a failure the reads,
+ * UpdateContactProfile, UpdateProfileBasicAndReload and SecurityUpdate return null, and
+ * UpdateProfileBasic returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,28 @@
             {
                 HandleApiException(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the basic profile and then reads it back, so the caller gets what the server stored.
+        /// Returns null if either call throws; if only the read fails, the update may still have been applied.
+        /// </summary>
+        public async Task<Profile> UpdateProfileBasicAndReload(Guid serviceId, ProfileUpdateRequest profileToUpdate)
+        {
+            try
+            {
+                var updateParams = new AuthQueryParams(ConnectionInfo, serviceId, HxContext.Current);
+                await GetPrivateApiClient().UpdateProfileBasic(updateParams, profileToUpdate);
+
+                // A fresh set of query parameters is built for the read, as every other call does.
+                var readParams = new AuthQueryParams(ConnectionInfo, serviceId, HxContext.Current);
+                return await GetPrivateApiClient().GetProfileBasic(readParams);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return null;
             }
         }
 
